A wall product carries splitting limits (minimum and maximum wall length and height, and maximum weight), but the product data cannot answer whether a given wall piece respects them. Every caller has to repeat the comparisons and decide on its own how to treat a limit that was never configured. The product data should answer that question, and it should treat an unset (zero) limit as no limit.

The wall project data already provides lookups for its other configuration. It picks door and window reinforcement types by wall width and sets an opening's lintel by opening width, using `ItConstants.Epsilon` as the tolerance at the lower bound. The splitting limits `minWallLength`, `maxWallLength`, `minWallHeight`, `maxWallHeight` and `maxWeight` are only stored data members. Nothing next to them interprets them. Any splitting logic elsewhere probably compares against these fields directly, and each such place has to choose a tolerance and a meaning for a limit of zero.

Zero is the real trap. These are plain doubles with no initialiser, so a freshly created `ItProjDataWallSD`, `ItProjDataWallSW` or `ItProjDataWallDB` has every limit at 0. A naive `length <= maxWallLength` check would reject every wall on a product whose limits were never filled in. I want one method on `ItProjDataWall` that takes a piece's length, height and weight and says whether it fits. In that method a limit that is zero or less means the limit is not set. I am adding it to the abstract base class so that all three product types, and code that only holds an `ItProjDataWall` (the splitting settings control, for instance), get it without any casting.

I am not changing the stored fields, their names or their defaults. Those are serialized data members, and saved project data depends on them. The only other change is to the comment above the limits, which gains the "zero or less means not set" convention so that the fields and the new check describe the same rule. The per-axis comparison goes into one small private static helper. Length and height share exactly the same min/max logic, and the helper keeps the two checks identical. Length and height get `ItConstants.Epsilon` slack on both bounds, matching how the lintel lookup tolerates rounding at its lower bound. Weight is in kg, not internal length units, so it is compared plainly against `maxWeight` with no epsilon. There is no minimum weight, so that check is one-sided.

Some examples. With all limits at their default 0, a piece of length 6000, height 3000 and weight 2500 fits, because every limit counts as unset. With `maxWallLength` at 5000, the same piece does not fit, since 6000 exceeds 5000 plus epsilon. A piece of exactly 5000 fits. With `minWallHeight` at 2400, a height of 2399.9999 fails, while a height that falls short of 2400 by less than epsilon still passes. With `maxWeight` at 2000, the 2500 kg piece fails.

A test should cover four things. An all-zero product accepts anything. Each single limit, once set, rejects values beyond it and accepts values exactly at it. The epsilon tolerance applies to length and height but not to weight. A negative limit behaves like an unset one. Existing behaviour stays as it is: the reinforcement and lintel lookups are untouched, and no caller's current call changes.

@@ -17,6 +17,7 @@
     [DataMember] public List<ItReinfTypeLintel> lintelTypes { get; set; } = new List<ItReinfTypeLintel>();
 
     // The splitting limits of the product's walls (lengths in internal units, weight in kg).
+    // A limit of zero or less counts as not set.
     [DataMember] public double minWallLength { get; set; }
     [DataMember] public double maxWallLength { get; set; }
     [DataMember] public double minWallHeight { get; set; }
@@ -43,6 +44,24 @@
     {
       opening.lintel = lintelTypes?.FirstOrDefault(l => openingWidth >= l.minWidth - ItConstants.Epsilon && openingWidth < l.maxWidth);
     }
+
+    /// <summary>
+    /// Whether a wall piece of the given length and height (internal units) and weight (kg) stays
+    /// within the product's splitting limits. Limits of zero or less are not set and always pass.
+    /// </summary>
+    public bool isWithinSplittingLimits(double length, double height, double weight)
+    {
+      return isWithinLimits(length, minWallLength, maxWallLength)
+        && isWithinLimits(height, minWallHeight, maxWallHeight)
+        && (maxWeight <= 0 || weight <= maxWeight);
+    }
+
+    private static bool isWithinLimits(double value, double min, double max)
+    {
+      if (min > 0 && value < min - ItConstants.Epsilon)
+        return false;
+      return max <= 0 || value <= max + ItConstants.Epsilon;
+    }
   }
 
   [DataContract]
